The service permission checks on the IBF session give no diagnostics. When a screen is refused, nothing shows whether the permission table had even been loaded by the login reply, or what each check returned. The composite "has any service" check also hides which code granted access. The unpaid check quietly ignores the table it is given.

These checks should report to the standard trace output: the permission table is not loaded yet, the result of each lookup, which code decided the composite check, and a table passed in that goes unused. A caller should also be able to write a short summary of the session's login state and table sizes, with no passwords or IDs in it. The results of every check must stay exactly as they are.

Each of the permission checks on this session is a one-line pass-through to CMSHelper. GetServiceStatus, IsServiceAvailable(string) and IsServiceUnpaid all look at DT_서비스권한. IsCustServiceAvailable looks at DT_맞춤서비스권한. The comments already say that DT_서비스권한 stays null until the login reply fills it. Nothing records that, though. Nothing records the result of a lookup either. When a menu or screen is refused, I have no way to tell two cases apart: the code really is not granted, or the check ran before the table arrived. Diagnosing that is the gap I want to close, and it belongs to this class, because the class owns these tables and these checks.

The file uses no logging facility today. It imports two DRADEREX.Common namespaces, FAF.Session and System.Data, and nothing else. I will not guess at a logger elsewhere in the program. I will use System.Diagnostics.Trace from the standard library, with a fixed category string so the messages can be filtered. Trace survives release builds in the usual configuration, which Debug does not, and it costs next to nothing when no listener is attached. That gives one new using for System.Diagnostics, plus System.Text for the StringBuilder in the summary.

In every check the rule is the same: observe, never change. Each method still calls the same CMSHelper function with the same table and code, and returns exactly what it returned. Before the call, a small helper writes a warning if the table is null. It does not return early or substitute a default. Whatever CMSHelper does with a null table today, probably answering false or a "not available" status, still happens. After the call, a second helper writes "check(code) = result". For GetServiceStatus the result is the int status turned into text. For the bool checks it is "True" or "False".

IsServiceUnpaid has its own oddity. It takes a DataTable argument and never uses it. The comment says so. A caller who passes a different table, maybe a filtered copy, gets an answer from the session table without knowing it. I keep the behaviour, since callers may rely on it, and I do not change the signature. What I add is a trace message whenever dt is non-null and not the same object as DT_서비스권한. Reference identity is the right test here: a caller that passes the session table itself, which is probably the common case, stays quiet. The comment says the argument is "never read", and that becomes false once I compare it, so I reword it. The argument still takes no part in the result, and a different table is only reported.

The parameterless IsServiceAvailable() is the least transparent check. It chains eleven calls with ||, so the first code found available decides the outcome and the rest are never tried. From the outside I can see only true or false. I want to know which code granted access, or that none did. The clean way is to move the eleven codes into a private static readonly array in the same order: 100001, 100002, 100003, 200001, 300001, 400001, 500001, 500002, 900001, 100011, 100012. A foreach then returns true at the first hit, after tracing that code, and otherwise traces a miss and returns false. Same codes, same order, same stopping at the first hit, so the result and the set of lookups made are unchanged. The comment that talks about "these eleven service codes" and adding a code "here" has to point to the array instead.

One design choice needs care. The loop could call the public IsServiceAvailable(string) for each code, as the chain does now. But that method now carries its own trace lines. With a null table, one composite check would write eleven "table not loaded" warnings and eleven per-code results. So inside the loop I call CMSHelper.IsServiceAvailable with DT_서비스권한 directly, which is exactly what the single-code overload does. I warn once for the whole composite check and write one summary line. The result is identical because both paths call the same helper on the same table. The cost is that a future change to the single-code overload would not reach the composite check. I accept that and the comment keeps the coupling visible.

The array is private, so no other part of the program can depend on it. The public surface only grows: a new public method for the summary, with every existing field and method keeping its name and signature. The wrapping session type pushes values into these fields through its property setters and creates the object with the parameterless constructor. Neither depends on anything I touch.

The summary method is for the moments when a check looks wrong and the whole session state is the question. It writes one trace message built with a StringBuilder. It includes LOGIN_TYPE, LOGIN_DATE, COM_CHANNEL_GBN, IS_SUB_COMPANY and IS_CHANGE_SESSION. It gives the row count, or "null", of the three permission tables and of the main account tables: 이체계좌, 조회계좌, 외화계좌 and 대출계좌. It also includes CERT_MEDIA and the two 통합자금관리 flags. It deliberately leaves out BANK_USER_PWD, CERT_PWD, BANK_USER_ID and the company and certificate identifiers. A trace file is a poor place for credentials or personal identifiers, and the doc comment says so, so that nobody "completes" the summary later. For tables I write only row counts, never contents, for the same reason.

All diagnostic members go in one region at the end of the class, after the last field. That keeps the permission methods at the top readable: each gains a few lines, and the formatting lives in one place. The helpers are static and private because they need no instance state. The table is passed in, so the same warning helper serves both DT_서비스권한 and DT_맞춤서비스권한.

Two examples. Take a session whose permission table grants only code 300001. Today IsServiceAvailable() tries 100001, 100002, 100003 and 200001, each false, then 300001, which is true. It returns true and writes nothing. After the change it makes the same five lookups in the same order and returns true. It writes one line, "IsServiceAvailable(*) = True (granted by 300001)", under the session's category. Now take a check before login has finished, when DT_서비스권한 is still null. Today GetServiceStatus("100001") simply returns whatever CMSHelper gives for a null table. After the change it returns the same value but first writes that the permission table is not loaded, then "GetServiceStatus(100001) = " followed by that value. The composite check in the same state writes the not-loaded warning once and, if CMSHelper answers false for every code, "False (none of 11 codes available)".

Some edge cases. A null szServiceAuthCode formats as an empty string in string.Format, so tracing cannot throw where the old code did not. DescribeTable treats a null table explicitly and otherwise reads only Rows.Count. The ReferenceEquals test in IsServiceUnpaid is safe with null on either side, and I check dt for null first anyway, so a null argument stays silent. No exception path changes: any exception from CMSHelper still propagates, since it is thrown before the result trace line is reached.

For tests, I would attach a Trace listener that collects messages and check the following. The composite check returns the same value as the old chained expression for a table granting each single code, for none, and for a null table. The "granted by" text names the first code in list order when several are granted. The not-loaded warning appears once per composite call. IsServiceUnpaid reports a foreign table but not the session's own table. The summary never contains the values placed in BANK_USER_PWD or CERT_PWD.

@@ -2,6 +2,8 @@
 using DRADEREX.Common.Utility;
 using FAF.Session;
 using System.Data;
+using System.Diagnostics;
+using System.Text;
 
 namespace DRADEREX.Common.Session
 {
@@ -19,7 +21,10 @@
     {
       // Looks the code up in the service permission table loaded at login; the table is null until
       // the login reply has filled it.
-      return CMSHelper.GetServiceStatus(DT_서비스권한, szServiceAuthCode);
+      WarnIfPermissionTableMissing(DT_서비스권한, "GetServiceStatus", szServiceAuthCode);
+      int nStatus = CMSHelper.GetServiceStatus(DT_서비스권한, szServiceAuthCode);
+      TraceServiceCheck("GetServiceStatus", szServiceAuthCode, nStatus.ToString());
+      return nStatus;
     }
 
     /// <summary>
@@ -31,7 +36,10 @@
     {
       // Availability is decided against the same service permission table as GetServiceStatus, so
       // both answers follow one table.
-      return CMSHelper.IsServiceAvailable(DT_서비스권한, szServiceAuthCode);
+      WarnIfPermissionTableMissing(DT_서비스권한, "IsServiceAvailable", szServiceAuthCode);
+      bool bAvailable = CMSHelper.IsServiceAvailable(DT_서비스권한, szServiceAuthCode);
+      TraceServiceCheck("IsServiceAvailable", szServiceAuthCode, bAvailable.ToString());
+      return bAvailable;
     }
 
     /// <summary>
@@ -40,9 +48,18 @@
     /// <returns></returns>
     public bool IsServiceUnpaid(DataTable dt, string szServiceAuthCode)
     {
-      // The dt argument is never read: the check always runs against the session's own service
-      // permission table.
-      return CMSHelper.IsServiceUnpaid(DT_서비스권한, szServiceAuthCode);
+      // The dt argument takes no part in the check: it always runs against the session's own service
+      // permission table. A different table passed in is only reported to the trace output.
+      if (dt != null && !ReferenceEquals(dt, DT_서비스권한))
+      {
+        Trace.WriteLine(string.Format(
+          "IsServiceUnpaid({0}): the table passed in is ignored; the session service permission table is used instead.",
+          szServiceAuthCode), TRACE_CATEGORY);
+      }
+      WarnIfPermissionTableMissing(DT_서비스권한, "IsServiceUnpaid", szServiceAuthCode);
+      bool bUnpaid = CMSHelper.IsServiceUnpaid(DT_서비스권한, szServiceAuthCode);
+      TraceServiceCheck("IsServiceUnpaid", szServiceAuthCode, bUnpaid.ToString());
+      return bUnpaid;
     }
 
     /// <summary>
@@ -51,15 +68,32 @@
     /// <returns></returns>
     public bool IsServiceAvailable()
     {
-      // True as soon as any one of these eleven service codes is available, and the checks stop at
-      // the first hit. Adding a code here widens what counts as having a service.
-      return (IsServiceAvailable("100001")
-        || IsServiceAvailable("100002") || IsServiceAvailable("100003")
-        || IsServiceAvailable("200001") || IsServiceAvailable("300001")
-        || IsServiceAvailable("400001") || IsServiceAvailable("500001")
-        || IsServiceAvailable("500002") || IsServiceAvailable("900001")
-        || IsServiceAvailable("100011") || IsServiceAvailable("100012"));
-    }
+      // True as soon as any one of the eleven codes in BASIC_SERVICE_CODES is available; the codes are
+      // tried in list order and the checks stop at the first hit. Adding a code there widens what
+      // counts as having a service. The lookup is the same one IsServiceAvailable(string) makes, but
+      // done directly so the trace shows one line per call instead of one per code.
+      WarnIfPermissionTableMissing(DT_서비스권한, "IsServiceAvailable", "*");
+      foreach (string szCode in BASIC_SERVICE_CODES)
+      {
+        if (CMSHelper.IsServiceAvailable(DT_서비스권한, szCode))
+        {
+          TraceServiceCheck("IsServiceAvailable", "*", "True (granted by " + szCode + ")");
+          return true;
+        }
+      }
+      TraceServiceCheck("IsServiceAvailable", "*",
+        "False (none of " + BASIC_SERVICE_CODES.Length + " codes available)");
+      return false;
+    }
+
+    /// <summary>
+    /// 서비스 여부 확인 대상 서비스권한코드 (검사 순서대로)
+    /// </summary>
+    private static readonly string[] BASIC_SERVICE_CODES = new string[]
+    {
+      "100001", "100002", "100003", "200001", "300001", "400001",
+      "500001", "500002", "900001", "100011", "100012"
+    };
 
     /// <summary>
     /// 맞춤관리 서비스 여부 확인
@@ -69,7 +103,10 @@
     {
       // Custom services use their own permission table, separate from the ordinary service
       // permissions.
-      return CMSHelper.IsCustServiceAvailable(DT_맞춤서비스권한, szServiceCode);
+      WarnIfPermissionTableMissing(DT_맞춤서비스권한, "IsCustServiceAvailable", szServiceCode);
+      bool bAvailable = CMSHelper.IsCustServiceAvailable(DT_맞춤서비스권한, szServiceCode);
+      TraceServiceCheck("IsCustServiceAvailable", szServiceCode, bAvailable.ToString());
+      return bAvailable;
     }
 
     /// <summary>
@@ -491,5 +528,64 @@
     /// </summary>
     public string 통합자금관리미동의_기업부가정보조회_사용여부 = "N";
 
+    #region 진단 로그
+    /// <summary>
+    /// Trace category used by every diagnostic message of this session.
+    /// </summary>
+    private const string TRACE_CATEGORY = "IBFSessionRALDATEC";
+
+    /// <summary>
+    /// Reports a permission check that runs before the login reply has filled its table.
+    /// Only writes to the trace output; the check itself goes ahead unchanged.
+    /// </summary>
+    private static void WarnIfPermissionTableMissing(DataTable dt, string szCheck, string szCode)
+    {
+      if (dt == null)
+      {
+        Trace.WriteLine(string.Format(
+          "{0}({1}): permission table is not loaded yet; the login reply has not filled it.",
+          szCheck, szCode), TRACE_CATEGORY);
+      }
+    }
+
+    /// <summary>
+    /// Writes the outcome of one permission check to the trace output.
+    /// </summary>
+    private static void TraceServiceCheck(string szCheck, string szCode, string szResult)
+    {
+      Trace.WriteLine(string.Format("{0}({1}) = {2}", szCheck, szCode, szResult), TRACE_CATEGORY);
+    }
+
+    /// <summary>
+    /// Row count of a table, or "null" when it has not been loaded.
+    /// </summary>
+    private static string DescribeTable(DataTable dt)
+    {
+      if (dt == null)
+        return "null";
+      return string.Format("{0} rows", dt.Rows.Count);
+    }
+
+    /// <summary>
+    /// Writes a summary of the login state and of the permission and account tables to the trace
+    /// output. Only row counts are written for tables. Passwords, user IDs, company identifiers and
+    /// certificate details other than the media are never written.
+    /// </summary>
+    public void TraceSessionSummary()
+    {
+      StringBuilder sb = new StringBuilder();
+      sb.AppendLine("IBF session summary");
+      sb.AppendFormat("  LOGIN_TYPE={0}, LOGIN_DATE={1}, COM_CHANNEL_GBN={2}, IS_SUB_COMPANY={3}, IS_CHANGE_SESSION={4}",
+        LOGIN_TYPE, LOGIN_DATE, COM_CHANNEL_GBN, IS_SUB_COMPANY, IS_CHANGE_SESSION).AppendLine();
+      sb.AppendFormat("  DT_서비스권한={0}, DT_맞춤서비스권한={1}, DT_화면권한={2}",
+        DescribeTable(DT_서비스권한), DescribeTable(DT_맞춤서비스권한), DescribeTable(DT_화면권한)).AppendLine();
+      sb.AppendFormat("  DT_이체계좌={0}, DT_조회계좌={1}, DT_외화계좌={2}, DT_대출계좌={3}",
+        DescribeTable(DT_이체계좌), DescribeTable(DT_조회계좌), DescribeTable(DT_외화계좌), DescribeTable(DT_대출계좌)).AppendLine();
+      sb.AppendFormat("  CERT_MEDIA={0}, 통합자금관리미동의여부={1}, 통합자금관리자동정지여부={2}",
+        CERT_MEDIA, 통합자금관리미동의여부, 통합자금관리자동정지여부).AppendLine();
+      Trace.WriteLine(sb.ToString(), TRACE_CATEGORY);
+    }
+    #endregion 진단 로그
+
   }
 }
